In the accounting and e-mail delete routines, every table carries its own copy of the same choice between running a DELETE statement at once and marking the rows for SaveChanges. Each copy spells the entity type twice on the tracked path and spreads one table's details over about a dozen lines, so a wrong table name or set is easy to overlook. We want that choice written once for these four tables, with each table's statement and set readable together. Which rows are deleted, when, and in what order must stay the same. The payroll and system routines are out of scope here.

The code I am looking at empties four tables: AMAFIKontoplan and AMAFIPeriode for accounting, AMAALMandantEMailAdresse and AMAALMandantEMailVorlage for e-mail. For each of them it opens an if on pLoeschenMitExecuteSQL, sends a literal DELETE through ExecuteSqlRaw in the first branch, and calls Clear on the matching set in the else branch. Nothing in the shape of these branches differs from one table to the next. Only the statement text and the set change.

That repetition is the awkward part. What a maintainer needs to check is whether the statement and the set belong to the same table, and those two facts sit on opposite sides of an else, with comments in between. The entity is called AMAMOFIKontoplan while the table is AMAFIKontoplan, so the names cannot be compared mechanically; somebody has to read them side by side. The present layout makes that harder than it needs to be.

The tracked branch also uses a noisy form of the call: pContext.AMAMOFIPeriode.Clear<AMAMOFIPeriode>(). Clear takes a DbSet<T>, so the compiler already infers T from the set. Writing the type argument again adds no check that inference does not give, and it makes the line look as if the type were a separate decision.

I put the choice into one private generic method, TabelleLeeren, which takes the context, the set, the complete DELETE statement and the flag. Its body is the same if/else as today, with pDbSet.Clear() in the tracked branch. Each table then becomes a single call in which the set and the statement stand next to each other. It is private because no other code needs it, and the public surface of the class does not grow.

I considered moving the TableExist check in as well, since it also precedes every table. I decide against it. The check is a generic method on the repository, and its type constraints are something I would still have to check before calling it with an open T. Leaving the check at the call site also keeps the entity type explicit there, and the new method can simply say that the caller has already made sure the table exists.

I also considered dropping the statement argument and deriving the table name from the entity type. The names rule that out: AMAMOFIKontoplan maps to AMAFIKontoplan, but AMAMOMandantEMailAdresse maps to AMAALMandantEMailAdresse, so no single prefix rule covers both. Passing just a table name and joining it to "Delete from " would work, yet the whole statement as a literal is easier to search for and leaves the SQL text exactly as it is today.

Take the SQL path with a context that has already loaded 12 account rows. Today the flag is true, "Delete from AMAFIKontoplan" goes to the database at once, and the 12 entities stay tracked in their old state because ExecuteSqlRaw bypasses the change tracker. With the new call the same flag reaches TabelleLeeren, the same text is sent at the same moment, and the same 12 entities stay tracked. The affected-row count is discarded in both versions.

On the tracked path, suppose there are 2 address rows and 3 template rows. Today the two Clear calls load them and mark 5 entities as Deleted, and the SaveChanges that follows sends the deletes for both sets in one go. Under the new lines pDbSet.Clear() is the same extension method with T inferred as AMAMOMandantEMailAdresse and then AMAMOMandantEMailVorlage, so again 5 entities are marked and SaveChanges writes them.

There is one small difference in evaluation. The set is now an argument, so the property on the context is read on the SQL path too, where today it is touched only in the else branch. Reading a DbSet property does not query anything; rows are loaded only when the set is enumerated, which happens inside Clear. So no extra SELECT appears when the flag is true. An exception from the statement passes through one more stack frame on its way out, but it is neither caught nor wrapped in the new method.

Failure behaviour needs the same care. If the statement for AMAFIPeriode throws, AMAFIKontoplan is already emptied and SaveChanges is skipped, and that stays so because TabelleLeeren has no error handling of its own. Clear keeps swallowing its own exceptions, so a failed load of the address rows still lets the template table and SaveChanges run. I keep these remarks next to the calls, and move what holds for any table into the shared method. The comment inside Clear says that every caller runs TableExist first; since Clear now also has a direct caller that does not check, I reword it to name the delete routines.

As far as I know the program, AOUDatensicherung calls the three client routines and the system routine with true as the second argument. Those signatures do not move, so the calls compile and behave as before. The tracked path is therefore probably the less exercised one, which is a reason to leave its semantics strictly alone. The payroll and system routines can adopt the same method later; taking the context as a plain DbContext keeps that open, and I hold this step to the four tables so it stays easy to review.

A test should pin down both paths for both routines. With the flag true, each of the four tables should be empty afterwards, and entities loaded beforehand should still be tracked as Unchanged. With the flag false, the tables should be empty only once SaveChanges has run. An interceptor that records commands would be the sharpest check, because it can compare the exact DELETE texts and their order, and confirm that the SQL path issues no SELECT against the four tables to load their rows.

@@ -29,8 +29,8 @@
     public static void Clear<T>(this DbSet<T> dbSet) where T : class
     {
         // Nothing is rethrown or returned, so Clear gives its caller no sign of how many rows it
-        // marked or whether it failed; the TableExist check that every caller runs first is the
-        // visible guard against a missing table.
+        // marked or whether it failed; the TableExist check that each delete routine runs first is
+        // the visible guard against a missing table.
         try
         {
             // Passing the set to RemoveRange runs a query for the whole table. A large table is
@@ -39,6 +39,25 @@
         }
         catch (Exception)
         {
+        }
+    }
+    /// <summary>
+    /// Empties one table that the caller has already found to exist. With pLoeschenMitExecuteSQL
+    /// true, the given DELETE statement runs at once. With false, the rows of the set are only
+    /// marked as Deleted. The statement and the set have to belong to the same table.
+    /// </summary>
+    private static void TabelleLeeren<T>(DbContext pContext, DbSet<T> pDbSet, string pDeleteSQL, bool pLoeschenMitExecuteSQL) where T : class
+    {
+        if (pLoeschenMitExecuteSQL)
+        {
+            // ExecuteSqlRaw bypasses the change tracker and its affected-row count is discarded.
+            pContext.Database.ExecuteSqlRaw(pDeleteSQL);
+        }
+        else
+        {
+            // Clear runs a SELECT for the whole set and marks each row as Deleted. The matching
+            // DELETE statements are built only when the context is saved.
+            pDbSet.Clear();
         }
     }
     /// <summary>
@@ -64,38 +83,19 @@
                 // The flag is read again for each table but cannot change during the call, so one
                 // call uses a single path for every table. With true, nothing is marked in the
                 // change tracker. With false, no DELETE is sent until SaveChanges.
-                if (pLoeschenMitExecuteSQL)
-                {
-                    // ExecuteSqlRaw bypasses the change tracker and its affected-row count is
-                    // discarded. Example: if pContext had already loaded 12 account rows, those 12
-                    // entities stay tracked in their old state after the table is emptied.
-                    pContext.Database.ExecuteSqlRaw("Delete from AMAFIKontoplan");
-                }
-                else
-                {
-                    // The type argument repeats the set's element type. Clear runs a SELECT for
-                    // the whole set and marks each row as Deleted, and the matching DELETE
-                    // statements are built only when SaveChanges runs below.
-                    pContext.AMAMOFIKontoplan.Clear<AMAMOFIKontoplan>();
-                }
+                // Example for the SQL path: if pContext had already loaded 12 account rows, those
+                // 12 entities stay tracked in their old state after the table is emptied.
+                TabelleLeeren(pContext, pContext.AMAMOFIKontoplan, "Delete from AMAFIKontoplan", pLoeschenMitExecuteSQL);
             }
             // Each table is checked on its own, so if AMAMOFIKontoplan does not exist,
             // AMAMOFIPeriode is still checked and emptied.
             if (lDBMandantRepository.TableExist<AMAMOFIPeriode>())
             {
-                if (pLoeschenMitExecuteSQL)
-                {
-                    // On this path, an exception from this statement leaves AMAFIKontoplan already
-                    // emptied by the statement before it, and SaveChanges is skipped.
-                    pContext.Database.ExecuteSqlRaw("Delete from AMAFIPeriode");
-                }
-                else
-                {
-                    // If the SaveChanges below throws, the Deleted marks for both sets stay
-                    // pending in pContext, so a later SaveChanges on the same context would try
-                    // these deletes again.
-                    pContext.AMAMOFIPeriode.Clear<AMAMOFIPeriode>();
-                }
+                // On the SQL path, an exception from this statement leaves AMAFIKontoplan already
+                // emptied by the statement before it, and SaveChanges is skipped. On the tracked
+                // path, if the SaveChanges below throws, the Deleted marks for both sets stay
+                // pending in pContext, so a later SaveChanges on it would try these deletes again.
+                TabelleLeeren(pContext, pContext.AMAMOFIPeriode, "Delete from AMAFIPeriode", pLoeschenMitExecuteSQL);
             }
             // SaveChanges only matters on the tracked path, where Clear has marked rows as
             // Deleted. The raw delete statements have already run at this point. If saving throws,
@@ -886,29 +886,15 @@
             // set and table name have to be matched by hand.
             if (lDBMandantRepository.TableExist<AMAMOMandantEMailAdresse>())
             {
-                if (pLoeschenMitExecuteSQL)
-                {
-                    pContext.Database.ExecuteSqlRaw("Delete from AMAALMandantEMailAdresse");
-                }
-                else
-                { 
-                    // Clear swallows its own errors, so a failure while loading the address rows
-                    // goes unlogged, and the template table and SaveChanges still run.
-                    pContext.AMAMOMandantEMailAdresse.Clear<AMAMOMandantEMailAdresse>();
-                }
+                // On the tracked path Clear swallows its own errors, so a failure while loading
+                // the address rows goes unlogged, and the template table and SaveChanges still run.
+                TabelleLeeren(pContext, pContext.AMAMOMandantEMailAdresse, "Delete from AMAALMandantEMailAdresse", pLoeschenMitExecuteSQL);
             }
             if (lDBMandantRepository.TableExist<AMAMOMandantEMailVorlage>())
             {
-                if (pLoeschenMitExecuteSQL)
-                {
-                    pContext.Database.ExecuteSqlRaw("Delete from AMAALMandantEMailVorlage");
-                }
-                else
-                {
-                    // After this Clear, the SaveChanges below sends the DELETE statements for both
-                    // sets in one call.
-                    pContext.AMAMOMandantEMailVorlage.Clear<AMAMOMandantEMailVorlage>();
-                }
+                // On the tracked path, the SaveChanges below sends the DELETE statements for both
+                // sets in one call.
+                TabelleLeeren(pContext, pContext.AMAMOMandantEMailVorlage, "Delete from AMAALMandantEMailVorlage", pLoeschenMitExecuteSQL);
             }
             // Commits the removals marked by Clear. On the raw SQL path there is nothing tracked
             // left to save.
